The records kept while a calendar is imported hold an event id and a start date, but nothing says when two of them describe the same occurrence. Import code has to compare ids and dates by hand, and it is easy to pick the wrong date for an occurrence that has been moved. A left-out occurrence and a saved reminder state should each be able to say how well they agree with a changed occurrence: not at all, on the same day only, or exactly. Existing import code must keep working unchanged.

RecurrenceRemovedInfo carries RootId and StartDate as plain settable properties, and RecurrenceVarianceInfo carries OriginalStartDate and the Variance appointment in the same way. Together those values identify one occurrence of a series, yet neither class says so. The importer therefore has to know the rule itself: it compares RootId on both sides, then StartDate with OriginalStartDate, and it also has a comparison on the Date parts alone. The reminder state has the same need under different names, UID and VarianceDate.

What matters most is that there are two starts for a changed occurrence. An exception date refers to the slot in the series, so it belongs with OriginalStartDate. The reminder state is filled from the StartDateTime of the variance, so it belongs with where the occurrence sits now. Both are DateTime values, so mixing them up compiles without complaint and only goes wrong for occurrences that were moved. I want each record to pick the right start itself.

A plain yes or no is not enough as an answer. The importer looks at both an exact start and a shared day, which suggests that a date-only exception has to be told apart from one with a matching time. I use an enum with None, SameDay and Exact, so the caller decides how much agreement it accepts. Overriding equality is the wrong tool here: the records are of different types, and a same-day agreement is not equality. A boolean with a tolerance argument would make a caller ask twice to learn which case it has.

The rule itself goes in one internal helper, RecurrenceMatcher.Compare, which takes two ids and two starts. It returns None when the ids differ or the days differ, then separates Exact from SameDay by comparing the full values. RecurrenceRemovedInfo.MatchVariance passes OriginalStartDate and RecurrenceVarianceReminderInfo.MatchVariance passes the new CurrentStartDate, so the choice of start is stated once per record. Giving the three classes a common base would also work, but they name their id and date differently, and a shared shape would blur exactly the distinction I want to keep.

Take a removed record with RootId "weekly-1" and StartDate 4 March 2024 09:00, and a variance with the same id and an OriginalStartDate of 4 March 2024 09:00. Today the classes offer no answer, and a caller gets true from its own comparison. With MatchVariance the result is Exact. If the removed StartDate is 4 March 2024 00:00 instead, a hand-written full comparison gives false and a Date comparison gives true; MatchVariance gives SameDay. With an id of "weekly-2" it gives None, whatever the dates are.

Now let that variance be moved so that its appointment starts on 5 March 2024 at 14:00, with a saved reminder whose VarianceDate is the same moment. Comparing against OriginalStartDate finds nothing, since even the days differ. The reminder's MatchVariance reads CurrentStartDate, which is 5 March 14:00, and returns Exact. When Variance is not set, CurrentStartDate falls back to OriginalStartDate, as an occurrence without its own appointment has no other start to offer.

Some limits are deliberate. DateTime comparison ignores Kind, so both sides must already be in local time; the importer converts exception dates with GetLocalDateTime, and OriginalStartDate is probably treated likewise, which is worth checking. Ids are compared with ordinary string equality, just as the importer does. I also assume that UID and RootId hold the same form of the event id, which still has to be checked before the reminder restore relies on it.

Every existing property keeps its name, type and setter, so the object setup in the importer compiles and behaves as before, and switching its comparisons over can follow separately. Tests should pin down all three results for a removed record, including two starts just either side of midnight giving None. They should also cover a moved variance matching its reminder by the current start rather than the original one, and the fallback when Variance is null.

@@ -4,6 +4,38 @@
 
 namespace Pribedex.Applications.Selmezo
 {
+    /// <summary>
+    /// How closely two records agree on the occurrence they describe.
+    /// </summary>
+    public enum RecurrenceMatch
+    {
+        /// <summary>The records describe different occurrences.</summary>
+        None,
+
+        /// <summary>The records agree on the event and the day, but not on the time.</summary>
+        SameDay,
+
+        /// <summary>The records agree on the event and the exact start.</summary>
+        Exact
+    }
+
+    /// <summary>
+    /// Compares occurrences by the id of their recurring event and their start.
+    /// </summary>
+    internal static class RecurrenceMatcher
+    {
+        /// <summary>Tells how closely two occurrences agree; both starts must be in the same time zone.</summary>
+        public static RecurrenceMatch Compare(string id, DateTime start, string otherId, DateTime otherStart)
+        {
+            if ((id != otherId) || (start.Date != otherStart.Date))
+            {
+                return RecurrenceMatch.None;
+            }
+
+            return start == otherStart ? RecurrenceMatch.Exact : RecurrenceMatch.SameDay;
+        }
+    }
+
     /// <summary>
     /// An occurrence that an imported recurring event leaves out (an exception date).
     /// </summary>
@@ -17,6 +49,12 @@
 
         /// <summary>Gets or sets the start of the left-out occurrence.</summary>
         public DateTime StartDate { get; set; }
+
+        /// <summary>Tells how closely this occurrence agrees with the one a variance replaces in the series.</summary>
+        public RecurrenceMatch MatchVariance(RecurrenceVarianceInfo variance)
+        {
+            return RecurrenceMatcher.Compare(RootId, StartDate, variance.RootId, variance.OriginalStartDate);
+        }
     }
 
     /// <summary>
@@ -32,6 +70,9 @@
 
         /// <summary>Gets or sets the appointment made for the occurrence.</summary>
         public Appointment Variance { get; set; }
+
+        /// <summary>Gets the start the occurrence has now; its original start if it has no appointment.</summary>
+        public DateTime CurrentStartDate => Variance?.StartDateTime ?? OriginalStartDate;
 
         /// <summary>Gets or sets the imported event the occurrence came from.</summary>
         public DDay.iCal.Event Event { get; set; }
@@ -63,5 +104,11 @@
 
         /// <summary>Gets or sets a value indicating whether the occurrence was completed.</summary>
         public bool Completed { get; set; }
+
+        /// <summary>Tells how closely this occurrence agrees with a variance as it is scheduled now.</summary>
+        public RecurrenceMatch MatchVariance(RecurrenceVarianceInfo variance)
+        {
+            return RecurrenceMatcher.Compare(UID, VarianceDate, variance.RootId, variance.CurrentStartDate);
+        }
     }
 }
